When connecting to a module that has no acquisition channels, Connect reports a failure, yet the object still counts as connected and later calls can go on talking to a module it has just rejected. Connecting again on the same object and failing also leaves the old channel count readable. A failed Connect should always leave the object not connected, with a channel count of zero and the same return codes.

Connect works in two stages. It opens the base session through base.Connect, then sets up sysWeb and reads the number of acquisition channels. Once the first stage succeeds the object counts as connected, and any later failure has to undo that. Today only one failure does: when AcquisitionGetNumberOfChannels returns an error, connectionState is set to 0 before returning. The check on nb == 0 comes after that branch, so a module without channels is refused with retSensorError, as the summary says, while connectionState keeps the value the base session gave it. A failure while the service address is being set probably ends the same way, since the reset sits only in the count-reading branch.

The second weakness is acquisitionChannelNb. It is assigned only after the count has been read successfully, and nothing clears it when Connect begins. If base.Connect or the count read fails on an object that connected earlier, AcquisitionChannelNb still gives the earlier number.

I could add connectionState = 0 to each remaining failure branch, but that repeats the pattern that already let a branch slip through. I prefer to move the second stage into a private method, ConnectAcquisition, and let Connect reset the state once for any result other than retSuccessful. The reset cannot move ahead of the count read, because that read probably depends on the session being marked connected; doing it after ConnectAcquisition returns respects that. Clearing acquisitionChannelNb as the first statement of Connect covers a failure in either stage.

Take a module that answers with nb equal to 0. At present Connect returns retSensorError and connectionState stays as base.Connect left it, presumably 1. With the new code the return value is the same and connectionState is 0. Now take an object that first connected with 8 channels and is connected again while the module is unreachable: at present base.Connect fails and AcquisitionChannelNb still says 8, whereas it will say 0. A successful connection with 8 channels ends as before, with retSuccessful, a count of 8 and the state untouched.

The main form builds a new Msxexxxx for each attempt and compares the result with the retType codes, so it keeps getting the codes it handles; the stale count matters to code that reuses one object. ConnectAcquisition has its own out parameter, so it starts error as an empty string; the text a successful base.Connect leaves there is probably empty too, but that should be checked. I leave the state after a failing base.Connect to the base class. A test should pin down the zero-channel module, a failed count read and a failed reconnection, checking the return code, the count and that a following call is refused as not connected. The comments on Connect and AcquisitionChannelNb should state the new guarantee.

@@ -32,11 +32,13 @@
 
         /// <summary>
         /// Connects the base session, then reads the number of acquisition channels. A module
-        /// without acquisition channels cannot be used with this sample (retSensorError).
+        /// without acquisition channels cannot be used with this sample (retSensorError). When
+        /// this fails after the base session is open, the object goes back to not connected.
         /// </summary>
         public override int Connect(out string error)
         {
-            ulong nb = 0;
+            // The count of an earlier connection must not outlive a failed one.
+            acquisitionChannelNb = 0;
 
             int ret = base.Connect(out error);
             if (ret != (int)retType.retSuccessful)
@@ -44,6 +46,24 @@
                 return ret;
             }
 
+            ret = ConnectAcquisition(out error);
+            if (ret != (int)retType.retSuccessful)
+            {
+                connectionState = 0;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Sets up the acquisition web service and reads the number of channels. The base session
+        /// must be connected; Connect resets the connection state when this fails.
+        /// </summary>
+        private int ConnectAcquisition(out string error)
+        {
+            ulong nb = 0;
+            int ret;
+
+            error = string.Empty;
             sysWeb = new Monitor.MSXExxxxWeb.MSXExxxx();
             try
             {
@@ -58,7 +78,6 @@
             ret = AcquisitionGetNumberOfChannels(out nb, out error);
             if (ret != (int)retType.retSuccessful)
             {
-                connectionState = 0;
                 return ret;
             }
             acquisitionChannelNb = (int)nb;
@@ -71,7 +90,7 @@
         }
 
         /// <summary>
-        /// The number of acquisition channels read by Connect.
+        /// The number of acquisition channels read by the last Connect, zero when it failed.
         /// </summary>
         public int AcquisitionChannelNb
         {
